When a cut-in panel is set up for a new monster while it still carries the previous one, parts of the old monster can stay or come back. An image load started by the earlier setup keeps running, so if it finishes last it replaces the new monster's picture, or blanks it if that load failed. Name labels already showing the old name also keep it until someone asks for the name again. After a new setup the panel should only ever show the newest monster's picture and, where the name is showing, the newest name. Labels that are hidden or were never switched on must stay as they are.

Setup is meant to turn the panel over to a new monster: it stores the name, blanks every texture and starts LoadMonsterTexture. Two things escape that handover. The first is a load that is still running from an earlier Setup, which the comment above the StartCoroutine call openly admits: whichever load finishes last sets the textures. The second is the labels, which ShowName fills from Name at the moment it is called and which Setup never touches.

The load is the worse of the two, because the outcome depends on timing. Say Setup("A", 123) is followed by Setup("B", 456) while the first load is still waiting on request.isBusy. If the load for 456 completes first, its picture goes up, and then the load for 123 completes and writes its own texture over it. The panel ends with Name equal to "B" and the picture of 123. If the load for 123 ends in failure instead, tex2d is null, isEnable is false, and the good picture of 456 is cleared and disabled. With the new lines the second Setup stops the first coroutine, so only the load for 456 can reach the assignment, and the picture is that of 456 in either order.

The label case needs no race. After Setup("A", 123) and ShowName(true), the labels read "A". Setup("B", 456) changes Name to "B" and blanks the picture, yet the labels still read "A" until ShowName(true) is called again. With the new lines they read "B" as soon as Setup stores the name. A caller that already follows Setup with ShowName(true) ends up with the same text as today.

For the load I use StopCoroutine with the string name. Setup already starts the coroutine by string, which is the form that a stop by string can reach, and the header comment describes the same convention for the cut-in sequences. The alternative is a serial number checked after the wait, but that would leave the outdated coroutine polling, and probably retrying, for a result nobody wants. Stopping the coroutine does not cancel the underlying resource request; it only means that nothing here waits for it or applies its result. Whether the loader minds an abandoned request still has to be checked, though I expect it simply completes.

For the labels, Setup has to know whether a name is currently showing. Calling ShowName(true) from Setup would be wrong, since it would reveal a name that the caller had hidden with ShowName(false). Reading the label text back to guess the state is fragile, because an empty stored name looks the same as a hidden one. So ShowName records its argument in isNameShown, and a small private method writes the labels from that flag and Name. Setup calls it only when the flag is true, so labels that have never been through ShowName keep whatever text they had.

Some edges deserve a thought. The first Setup on a view has no load to stop, and stopping a coroutine that is not running is harmless. Calling Setup twice with the same id now waits for the second load instead of accepting whichever arrives first, so the picture may come slightly later, but it is the same picture. If the newest load itself fails, the textures stay blank as they do now, which is right because there is nothing valid to show.

The public surface does not move. HunterView calls cutinView.Setup( gbName, monsterId ), and MonsterBurstCutin2DView derives from this class; both compile unchanged because the signatures stay and the new members are private. The comments do need care: the one about the last load winning becomes false, and the header should say what Setup now replaces.

A test should start two loads and let the older one finish last, once with a texture and once with a failure, and expect the newer picture to survive both times. It should also call Setup after ShowName(true), after ShowName(false) and with no ShowName call at all, expecting the new name, empty labels and untouched labels respectively.

@@ -1,7 +1,8 @@
 /*
  * Plays a 2D cut-in panel with a monster texture, name labels and an optional combine gauge, and
- * records its current stage in NowPhase. Setup stores the name, blanks the textures and starts an
- * asynchronous texture load. StartCutin then runs the in, loop and out clips through coroutines.
+ * records its current stage in NowPhase. Setup stores the name, updates the labels if they are
+ * showing a name, blanks the textures and starts an asynchronous texture load in place of any load
+ * still running. StartCutin then runs the in, loop and out clips through coroutines.
  * Both StartCutin overloads start and stop the coroutines by string name. That is what lets
  * StartCutin cancel a running sequence before it begins a new one.
  */
@@ -40,6 +41,9 @@
 
         [SerializeField]
         private RpgIfGauge combineGauge;
+
+        // The last value given to ShowName. It stays false until ShowName is first called.
+        private bool isNameShown;
 
         public GearBurstCutin2DView.Phase NowPhase { get; private set; }
 
@@ -91,21 +95,35 @@
         public void Setup(string gbName, int monsterId)
         {
             this.Name = gbName;
+            // Labels that show the previous name switch to the new one at once. Hidden labels, and
+            // labels that ShowName has never touched, are left alone.
+            if (this.isNameShown)
+            {
+                this.UpdateNameLabels();
+            }
+
             foreach (UITexture tex in this.textures)
             {
                 tex.mainTexture = null;
                 tex.enabled = false;
             }
 
-            // A later Setup does not stop an earlier load, so whichever load finishes last sets
-            // the textures.
+            // Stops a load left over from an earlier Setup, so that only the newest monster can
+            // set the textures. This works because the load is started by string name.
+            StopCoroutine("LoadMonsterTexture");
             StartCoroutine("LoadMonsterTexture", monsterId);
         }
 
         public void ShowName(bool tf)
         {
-            // False writes an empty string to every label but keeps the stored Name.
-            string str = (tf) ? this.Name : "";
+            this.isNameShown = tf;
+            this.UpdateNameLabels();
+        }
+
+        private void UpdateNameLabels()
+        {
+            // A hidden name writes an empty string to every label but keeps the stored Name.
+            string str = (this.isNameShown) ? this.Name : "";
             foreach (UILabel label in this.names)
             {
                 label.text = str;
@@ -199,8 +217,8 @@
                     yield return null;
                 }
             } while (request.isError && tryCount > 0);
-            // A failed load or a non-texture asset leaves tex2d null, which clears and disables
-            // every texture.
+            // Only the load of the latest Setup gets this far. A failed load or a non-texture asset
+            // leaves tex2d null, which keeps every texture cleared and disabled.
             Texture tex2d = request.asset as Texture;
             bool isEnable = (tex2d != null);
             foreach (UITexture texture in this.textures)
